Every portal currently teleports everything that touches it: players, bombs, blast segments and loose flags. Level designers have no way to make a portal that, for example, lets blasts and bombs through but not players, or one that only moves flags. That rules out a whole class of puzzle layouts. Each portal should be configurable in the inspector with the set of object kinds it sends to its linked portal. Kinds that are not selected should pass through untouched. Existing portals and portals built in code must keep teleporting all four kinds, with no setup changes.

Right now `OnTriggerEnter2D` first computes the destination from the linked portal. It then branches on the collider's tag. The branches are "Player", "Bomb", "Blast" and "Flag", and each one moves the object or spawns a replacement at the far side. The only conditions inside the branches concern the object's own state. The player must be playing and not dead, the blast must not already have this portal in its affected collection, and the flag must be uncarried and not kinematic. Nothing in the portal decides whether a given kind of object should be sent at all. A portal is therefore always an all-purpose teleporter.

What is missing is a per-portal choice of which kinds it accepts. Four kinds map naturally onto a bit mask. I will add a `[System.Flags]` enum next to `PortalDirection` with None, Players, Bombs, Blasts and Flags as powers of two, plus an All value that combines them. A single public field of that type lets one portal accept any combination. Unity shows a flags enum as a multi-select dropdown, which is what a designer expects. I write the attribute fully qualified so the file needs no new import.

I considered four separate bool fields instead, one per kind. A mask reads better at each call site and collects the whole setting in one inspector row. It also lets me put the membership test in a single small method that every branch calls the same way. That method returns true only when the kind is non-empty and all of its bits are set in `targets`. Passing None therefore never counts as accepted, even though `(targets & None) == None` would otherwise hold trivially.

The default matters most. The field is initialised to All. Portals created with `AddComponent` in the example scene builder get that value from the initializer, and they keep teleporting all four kinds exactly as today. Serialized portals in existing scenes have no stored value for the new field, so Unity should probably also fall back to the initializer for them. Nobody has to touch a level for behaviour to stay the same.

The setting belongs to the portal the object enters, not to the one it comes out of. In the example pair, the left portal faces Left and the right one faces Right, and each names the other as `otherPortal`. If the left portal accepts only players and the right one accepts everything, a bomb entering the right portal still reaches the left side. A bomb entering the left portal stays where it is. That makes one-way behaviour for a given kind possible without any further concept. I will state this in the field's comment and in the class header so nobody expects the exit portal to filter.

Each branch gets the check joined to its tag test, for example `other.tag == "Bomb" && Teleports(PortalTargets.Bombs)`. The tags are mutually exclusive. So if a tag matches but its kind is not accepted, the remaining `else if` tests all fail and the method does nothing for that object. No effect is spawned and no sound plays, which is the intended "pass through untouched". I prefer this to an early return before the branches, for two reasons. The tag-to-kind pairing stays right next to the code that handles that tag. And the order of evaluation stays as it is.

The blast branch needs a little thought because of the affected collection. If this portal does not accept blasts, neither portal gets added to `segment.blast.affected`, and no new blast is instantiated. The blast should then probably behave as if the portal were ordinary scenery, which is what a rejected kind should mean. If this portal accepts blasts but the linked one does not, the current logic still adds both portals to the shared collection. A blast sent through therefore is not sent back, and the comment claiming each blast passes through the pair only once stays true.

The comment above the `GetDestination` call says it runs before the tag checks, so `otherPortal` must be assigned for every portal with a trigger. That remains accurate because I leave the call where it is. A portal configured with None still computes a destination on every contact. As today, it throws if it has no linked portal. I am deliberately not changing that, so the failure mode of a misconfigured portal stays exactly as it is.

Here is a concrete case. Take the left portal from the example pair and set its `targets` to Players | Flags, which is 9. Today a bomb entering it is moved to the linked portal's right edge plus 0.15 on x. It keeps its height offset, its particle system restarts, and two effects and a sound play. With the new field, the check computes 9 & 2 = 0, which is not 2, so the bomb branch is skipped. The bomb keeps its position, and no effect or sound plays. A live player entering the same portal gives 9 & 1 = 1, so the existing path runs unchanged. The player's left edge is placed at the right portal's right edge plus 0.01 and its centre is aligned vertically.

With the default of All, which is 15, every test passes, because 15 & k equals k for each single kind. The behaviour is then identical to today for all four tags, including the blast spawn and the flag rules.

The class header comment currently says that when any of these objects enters, it is moved. That becomes conditional, so I will add a sentence saying that kinds can be limited per portal and that the reverse direction is governed by the linked portal. The fields, the direction enum, `GetDestination` and its z encoding are all otherwise unchanged. The tests find the left portal by `direction` and reach the right one through `otherPortalData`, and both of those still work.

Tests should check several things. A freshly added portal has `targets` equal to All and teleports a bomb exactly as before. A portal restricted to Players leaves a bomb's position unchanged and spawns no effect. A player still crosses in the restricted direction. Filtering is one-sided, so a bomb entering the unrestricted partner still arrives next to the restricted portal. A portal with Blasts cleared leaves the blast's affected collection empty. Finally, the membership method should return false for None and true for a combined mask only when every bit in it is accepted.

@@ -3,6 +3,8 @@
  * flag enters this trigger, the object is moved just past the side of the linked portal given by
  * that portal's direction, with an effect and sound at each end. Blasts aren't moved: a new blast
  * is spawned at the far portal, and both portals are recorded as already affected.
+ * Each portal can be limited to some of these kinds of object; the others pass through it
+ * untouched. What travels back the other way is decided by the linked portal's own setting.
  */
 using Base;
 using UnityEngine;
@@ -17,11 +19,26 @@
             Right
         }
 
+        [System.Flags]
+        public enum PortalTargets
+        {
+            None = 0,
+            Players = 1,
+            Bombs = 2,
+            Blasts = 4,
+            Flags = 8,
+            All = Players | Bombs | Blasts | Flags
+        }
+
         public AudioClip teleportSound;
 
         public GameObject teleportEffect;
         public PortalDirection direction;
         public GameObject otherPortal;
+
+        // Kinds of object this portal sends to its linked portal. The linked portal's own
+        // setting decides what is sent back the other way.
+        public PortalTargets targets = PortalTargets.All;
 
         [HideInInspector]
         public Portal otherPortalData;
@@ -39,6 +56,15 @@
             {
                 otherPortalData = otherPortal.GetComponent<Portal>();
             }
+        }
+
+        /// <summary>
+        /// Whether this portal sends objects of every kind in the given mask to its linked
+        /// portal. None is never accepted.
+        /// </summary>
+        public bool Teleports(PortalTargets kind)
+        {
+            return kind != PortalTargets.None && (targets & kind) == kind;
         }
 
         /// <summary>
@@ -71,7 +97,7 @@
             // portal that has a trigger.
             Vector3 destination = GetDestination();
 
-            if (other.tag == "Player")
+            if (other.tag == "Player" && Teleports(PortalTargets.Players))
             {
                 LevelPlayer player = other.GetComponent<LevelPlayer>();
 
@@ -102,7 +128,7 @@
                     teleport.ChangePosXY(player.GetCenter());
                 }
             }
-            else if (other.tag == "Bomb")
+            else if (other.tag == "Bomb" && Teleports(PortalTargets.Bombs))
             {
                 Bomb bomb = other.GetComponent<Bomb>();
                 // The bomb keeps its vertical offset from this portal at the other end and lands
@@ -129,7 +155,7 @@
 
                 BaseSingleton<SoundManager>.instance.PlaySound(gameObject, teleportSound, 0.8f);
             }
-            else if (other.tag == "Blast")
+            else if (other.tag == "Blast" && Teleports(PortalTargets.Blasts))
             {
                 BlastSegment segment = other.gameObject.GetComponent<BlastSegment>();
 
@@ -173,7 +199,7 @@
                     BaseSingleton<SoundManager>.instance.PlaySound(gameObject, teleportSound, 0.8f);
                 }
             }
-            else if (other.tag == "Flag")
+            else if (other.tag == "Flag" && Teleports(PortalTargets.Flags))
             {
                 Flag flag = other.GetComponent<Flag>();
 
